MapRoad can only answer questions about a single tile or position. Anything that needs to know how far a slope runs, how much height it gains, where the next slope starts or how much climbing is left before the top has to walk the road tile by tile and work out the boundaries again. Make the road describe its unbroken stretches of one road type, and answer those questions directly, with a climb counted as one even where its steepness changes. Road types, averages, tilts and heights returned today must stay exactly as they are.

The constructor already knows where every slope starts and stops, but it throws that knowledge away. For each tile it compares the base type with the neighbour on either side, derives begins and ends, passes both to WithEdge and stores only the marked type. Once the loop is done, the extent of a slope survives only as marks on its first and last tiles.

That makes a simple question expensive to ask. To find out how long a climb is, a caller has to call GetRoadType tile after tile and interpret the begin and end variants. A slope one tile long gets only its begin mark, because the beginning takes precedence, so scanning for an end mark runs past it. The averaged type is no substitute either, since it describes a window around a tile and not a real stretch of road.

So I want the run of equal tiles to be a thing the road holds. Each run carries its plain type, its first and last tile, its tilt, and the heights where it starts and ends. Length and height gain follow from those by subtraction. I call it a section and nest it inside MapRoad, because it only makes sense for a road and a nested name is unlikely to clash with anything else in the program.

I could leave the edge loop alone and add a separate pass that finds sections. I prefer not to, because there would then be two definitions of where a slope begins, and they could drift apart. Instead the sections come first and the edge marks are taken from them: a tile begins a slope when it is the first tile of its section and ends it when it is the last. That is the same condition as today, since neighbouring sections always differ in type and the outermost ones stop at the road's ends.

The order inside the constructor has to change a little. A section needs boundary heights, so tilts and heights are filled first, then the sections are found, then the marks are written. The height accumulation itself stays tile by tile, with the same expression. I deliberately avoid computing a section's rise as length times tangent, because float rounding could then give slightly different heights from the ones GetRoadHeight returns now.

Take a road of width 10 whose base types are two FLAT, two LIGHT_ASC, one HARD_ASC and one FLAT. Under the present loop tile 2 is marked as a light beginning, tile 3 as a light end because tile 4 differs, and tile 4 as a hard beginning although it also ends. With sections the runs are 0 to 1, 2 to 3, 4 to 4 and 5 to 5, and the same three marks come out.

The same road shows what becomes possible. The light run gains about 1.048 and the hard tile about 1.051, so the top lies at about 2.099. At position 25 the road height is about 0.262, and the climb left is about 1.837, across both steepnesses. Today a caller gets the 0.262 from GetRoadHeight but has to discover the top by itself.

That example is also why the remaining climb does not stop at the end of the current section. A section is one road type, which is what the edge marks need, but a rider going from a light ascent straight into a hard one is still on the same climb. The query therefore walks forward while the following section tilts upward, and measures from the height under the position to the end of the last such section. On flat road or a descent the answer is zero.

For the next slope I test the tilt, not a list of types. TiltOf already decides what counts as sloping, so any type it treats as level is skipped without a second enumeration to maintain. From tile 0 of the example the answer is the section starting at tile 2, and from tile 2 it is the hard one at tile 4, because a change of steepness is a new section. From tile 4 onward nothing follows, and the answer is null, which the method's summary has to say plainly.

The ends of the road need some care. Looking up a section clamps the tile in the same way GetRoadType and the averaged lookup do, so a query past the end gives the last section. For the next slope, plain clamping would be wrong before the start: a negative tile would be treated as tile 0, and a slope starting there would be skipped even though it still lies ahead. I start that search at the first section when the tile is negative. GetTile casts toward zero, so a position just short of the start still counts as tile 0, and I leave that alone.

The remaining climb behaves sensibly at the ends through the existing getters. Past the end of a road that finishes uphill, the tilt is still that of the last tile, but the height is already the final one, so the difference is zero. Before a road that starts uphill, the height is the starting one and the whole first climb is left.

The list of sections goes out as a read-only view, since the index of each tile's section refers into it and a caller that reordered it would break the lookups. The index array costs one integer per tile and saves every lookup a search, which fits a class that computes its results once at construction. The comments at the top have to follow: they describe only per-tile arrays and say the getters only index them, and neither statement holds any longer.

Existing callers should notice nothing. Map takes its types, averages, heights and tilts from the same getters with the same signatures, and RaceTests checks types, tilts and heights on the mountain stage, so those assertions already guard the reordering. No call has to change to benefit from this, and whoever wants slope extents can start asking for them.

New tests should pin the parts that are easy to get subtly wrong. The sections must cover the road without gaps or overlaps, their lengths must sum to the road's length, and each start height must equal the previous end height. A one-tile slope should be a section of length one that keeps its begin mark. Beyond that I would check a climb that changes steepness, a road that starts uphill queried from a negative tile, a null result after the last slope, and zero climb on flat road.

@@ -1,9 +1,11 @@
 /*
- * Turns the first row of a TMX map's tile data into per-tile arrays, all computed once in the
- * constructor. These hold tile types with slope edges marked, tilts in degrees, heights at tile
- * boundaries and an averaged slope for each tile. The getters only index these arrays, clamping to
- * the road, so a query past either end answers with the first or last tile. Tilts and heights come
- * from the unmarked types, so marking edges never changes the profile.
+ * Turns the first row of a TMX map's tile data into per-tile arrays and a list of sections, all
+ * computed once in the constructor. The arrays hold tile types with slope edges marked, tilts in
+ * degrees, heights at tile boundaries and an averaged slope for each tile. A section is a run of
+ * tiles of one type, and it decides where the edge marks go. The getters read these results,
+ * clamping to the road, so a query past either end answers with the first or last tile. The search
+ * for the next slope differs before the start, where a slope on the first tile still lies ahead.
+ * Tilts and heights come from the unmarked types, so marking edges never changes the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 /// <summary>
 /// The road of a stage's TMX map text: the first row of its CSV layer holds one road type per tile
 /// (see MapRoadType_TMXMapping). From it come each tile's type (with the first and last tile of a
-/// slope marked as its begin and end), the average slope around a tile, and the road's tilt and
-/// height along the way.
+/// slope marked as its begin and end), the average slope around a tile, the road's tilt and height
+/// along the way, and the sections of unbroken slope or flat that the road is made of.
 /// </summary>
 public class MapRoad
 {
@@ -29,6 +31,39 @@
 
     public int LengthInTiles { get; private set; }
     public float TileWidth { get; private set; }
+    /// <summary>
+    /// The road's sections from start to end. Together they cover every tile exactly once.
+    /// </summary>
+    public IReadOnlyList<Section> Sections { get; private set; }
+
+    /// <summary>
+    /// An unbroken run of tiles of one road type. The type is the plain one, without begin and end
+    /// marks.
+    /// </summary>
+    public class Section
+    {
+        public MapRoadType Type { get; private set; }
+        public int FirstTile { get; private set; }
+        public int LastTile { get; private set; }
+        /// <summary>
+        /// Tilt in degrees, positive uphill and zero for anything that is not a slope.
+        /// </summary>
+        public float Tilt { get; private set; }
+        public float StartHeight { get; private set; }
+        public float EndHeight { get; private set; }
+        public int LengthInTiles { get { return LastTile - FirstTile + 1; } }
+        public float HeightGain { get { return EndHeight - StartHeight; } }
+
+        internal Section(MapRoadType type, int firstTile, int lastTile, float tilt, float startHeight, float endHeight)
+        {
+            Type = type;
+            FirstTile = firstTile;
+            LastTile = lastTile;
+            Tilt = tilt;
+            StartHeight = startHeight;
+            EndHeight = endHeight;
+        }
+    }
 
     MapRoadType[] roadTypes;
     MapRoadType[] averageRoadTypes;
@@ -38,6 +73,10 @@
     /// and the last entry is the height at the road's end.
     /// </summary>
     float[] heights;
+    /// <summary>
+    /// For each tile, the index in Sections of the section it belongs to.
+    /// </summary>
+    int[] sectionIndexes;
 
     public MapRoad(string mapText, float tileWidth)
     {
@@ -64,15 +103,23 @@
         heights = new float[LengthInTiles + 1];
         for (int i = 0; i < LengthInTiles; i++)
         {
-            MapRoadType type = baseTypes[i];
-            // A slope one tile long both begins and ends, and WithEdge gives the beginning
-            // precedence.
-            bool begins = i == 0 || baseTypes[i - 1] != type;
-            bool ends = i == LengthInTiles - 1 || baseTypes[i + 1] != type;
-            roadTypes[i] = WithEdge(type, begins, ends);
-            tilts[i] = TiltOf(type);
+            tilts[i] = TiltOf(baseTypes[i]);
             // Example: a tile width of 1 at 6 degrees rises by tan 6°, about 0.105.
             heights[i + 1] = heights[i] + TileWidth * Mathf.Tan(tilts[i] * Mathf.Deg2Rad);
+        }
+
+        Sections = FindSections(baseTypes).AsReadOnly();
+        sectionIndexes = new int[LengthInTiles];
+        for (int s = 0; s < Sections.Count; s++)
+        {
+            Section section = Sections[s];
+            for (int i = section.FirstTile; i <= section.LastTile; i++)
+            {
+                sectionIndexes[i] = s;
+                // A slope one tile long both begins and ends, and WithEdge gives the beginning
+                // precedence.
+                roadTypes[i] = WithEdge(section.Type, i == section.FirstTile, i == section.LastTile);
+            }
         }
 
         averageRoadTypes = new MapRoadType[LengthInTiles];
@@ -123,6 +170,24 @@
         return row;
     }
 
+    /// <summary>
+    /// Groups neighbouring tiles of one type. Reads tilts and heights, so both must be filled first.
+    /// </summary>
+    List<Section> FindSections(MapRoadType[] baseTypes)
+    {
+        List<Section> sections = new List<Section>();
+        int firstTile = 0;
+        for (int i = 0; i < baseTypes.Length; i++)
+        {
+            // A section goes on until the next tile has another type or the road ends.
+            if (i < baseTypes.Length - 1 && baseTypes[i + 1] == baseTypes[i])
+                continue;
+            sections.Add(new Section(baseTypes[i], firstTile, i, tilts[i], heights[firstTile], heights[i + 1]));
+            firstTile = i + 1;
+        }
+        return sections;
+    }
+
     static MapRoadType WithEdge(MapRoadType type, bool begins, bool ends)
     {
         switch (type)
@@ -163,6 +228,9 @@
         return (int)(positionX / TileWidth);
     }
 
+    /// <summary>
+    /// The tile's type with slope edges marked. The tile's section has the plain type.
+    /// </summary>
     public MapRoadType GetRoadType(int tile)
     {
         return roadTypes[Mathf.Clamp(tile, 0, LengthInTiles - 1)];
@@ -174,6 +242,27 @@
     public MapRoadType GetAverageRoadType(int tile)
     {
         return averageRoadTypes[Mathf.Clamp(tile, 0, LengthInTiles - 1)];
+    }
+
+    public Section GetSection(int tile)
+    {
+        return Sections[sectionIndexes[Mathf.Clamp(tile, 0, LengthInTiles - 1)]];
+    }
+
+    /// <summary>
+    /// The first ascent or descent that begins after the tile's own section, or null when the rest
+    /// of the road has none. A change of steepness begins a new slope.
+    /// </summary>
+    public Section GetNextSlope(int tile)
+    {
+        // Before the start even the first section still lies ahead.
+        int next = tile < 0 ? 0 : sectionIndexes[Mathf.Clamp(tile, 0, LengthInTiles - 1)] + 1;
+        for (int s = next; s < Sections.Count; s++)
+        {
+            if (Sections[s].Tilt != 0f)
+                return Sections[s];
+        }
+        return null;
     }
 
     public float GetRoadHeight(float positionX)
@@ -197,4 +286,18 @@
     {
         return tilts[Mathf.Clamp(GetTile(positionX), 0, LengthInTiles - 1)];
     }
+
+    /// <summary>
+    /// Height still to gain before the road stops rising, or zero where it is not uphill.
+    /// </summary>
+    public float GetRemainingClimb(float positionX)
+    {
+        if (GetRoadTilt(positionX) <= 0f)
+            return 0f;
+        int last = sectionIndexes[Mathf.Clamp(GetTile(positionX), 0, LengthInTiles - 1)];
+        // Light and hard ascents that follow each other directly are one climb.
+        while (last + 1 < Sections.Count && Sections[last + 1].Tilt > 0f)
+            last++;
+        return Sections[last].EndHeight - GetRoadHeight(positionX);
+    }
 }
